Searching contacts by phone number only works when the typed text matches the stored formatting exactly. Typing "5551234" does not find a contact saved as "555-1234", and "(555) 123" ranks as a mere contains for "555". Matching should ignore common phone punctuation on both sides.

Matches upper-cases the filter and each phone number, then tests number.StartsWith(filter) and number.Contains(filter) on the raw strings. Numbers imported from the device usually carry formatting such as dashes, spaces and parentheses. A user typing only digits rarely reproduces that formatting, so the match fails. With filter "5551234" and number "555-1234", neither test succeeds; if the name and emails also miss, the rank is None and the contact is filtered out. With filter "555" and number "(555) 123-4567", the leading parenthesis means StartsWith fails and the result is only PhoneContains.

I want to strip a fixed set of phone punctuation (space, dash, parenthesis, dot, slash) from both the filter and the number and compare the results. A small static helper does this, and it can use LINQ, which the file already imports. I considered keeping only digits, but that breaks mixed filters. "a1" would reduce to "1" and match nearly every number. Letters already stored in numbers such as "555-ANN" would also stop matching. Removing only the formatting characters leaves letters and '@' alone, so "lee@" still cannot hit a phone, and the documented "ann" on "555-ANN" still gives PhoneContains.

Deleting the same characters from both sides keeps any existing raw substring or prefix match. The stripped comparison therefore only adds matches. The one trap is a filter made entirely of those characters, such as "-". It strips to an empty string, and "".StartsWith would rank every contact with a phone as PhoneStartsWith. So the stripped check only runs when the stripped filter is non-empty, and the raw check stays alongside it. "-" on "555-1234" still gives PhoneContains. Name and email matching are untouched.

After the fix, "5551234" against "555-1234" gives PhoneStartsWith instead of None. "555 12" against "(555) 123-4567" also gives PhoneStartsWith instead of None, and "555" against "(555) 123-4567" improves from PhoneContains to PhoneStartsWith. Tests should pin these cases, plus the all-punctuation filter and the existing "lee@" email case.

@@ -212,17 +212,21 @@
       }
 
       // A number or email starting with the filter beats an earlier one that only contains it.
+      // Phone numbers are also compared with spaces, dashes, dots, slashes and parentheses removed
+      // from both sides, so "5551234" finds "555-1234".
+      var phoneFilter = RemovePhoneFormatting(filter);
       var rank = MatchRank.None;
       foreach (var phoneNumber in PhoneNumbers)
       {
         var number = phoneNumber.Number.ToUpper();
-
-        if (number.StartsWith(filter))
+        var plainNumber = RemovePhoneFormatting(number);
+
+        if (number.StartsWith(filter) || (phoneFilter.Length > 0 && plainNumber.StartsWith(phoneFilter)))
         {
           return MatchRank.PhoneStartsWith;
         }
 
-        if (number.Contains(filter))
+        if (number.Contains(filter) || (phoneFilter.Length > 0 && plainNumber.Contains(phoneFilter)))
         {
           rank = MatchRank.PhoneContains;
         }
@@ -252,5 +256,10 @@
 
       return rank;
     }
+
+    private static string RemovePhoneFormatting(string value)
+    {
+      return new string(value.Where(c => " -()./".IndexOf(c) < 0).ToArray());
+    }
   }
 }
